A new department entry starts with every permit off, and the only way to give a department full access, or take it all away, is to set four flags separately. Forgetting one leaves access half granted. Make both possible in one step, on new and existing entries.

The parameterless constructor only creates the EditableObjectHelper, and its comment says that an entry starts with all four permit flags false. The Methods region is empty, so the class offers nothing that treats the permits as a group. Callers set them through object initializers, naming each flag they want. That reads well for a mixed set, but for full access it means four assignments, and a missed one stays false without any sign.

I want one operation that puts all four permits to the same value, plus a constructor that takes a department name and uses that operation. A settable property covering all four would be tempting, but its getter would need a meaning for mixed permits, and it might get caught up in whatever EditableObjectHelper saves and restores, which I would have to check. A plain method avoids both questions. Changing the starting value of the flags is not an option, because callers rely on PermitAdd being false when they do not set it.

SetAllPermits assigns through the properties instead of the fields, so that their change notification, which probably fires only on a real difference, keeps working for bound views. The new constructor chains to the parameterless one, so the edit helper is always created first. It passes the name on as given, null included. The existing comment speaks of any new entry starting with everything off, so it has to be narrowed to entries created without arguments.

Today new DBCredentialDepartment { Name = "Sales", PermitView = true } gives view access only, and it still does. With the new constructor, ("Sales", true) gives true for add, delete, view and modify, while ("Sales", false) gives four false values. Calling SetAllPermits(false) on an entry that has only view and modify leaves all four false. A test should pin down each of the four flags in both directions, starting from a mixed entry, and confirm that the parameterless constructor still grants nothing.

@@ -15,7 +15,17 @@
 		#region construction and finalization
 
         /// <summary>
-        /// The permit flags have no initial value, so a new department entry starts with all four
+        /// Creates an entry for the named department, with all four permits set to permitAll.
+        /// </summary>
+        public DBCredentialDepartment(string name, bool permitAll)
+            : this()
+        {
+            Name = name;
+            SetAllPermits(permitAll);
+        }
+
+        /// <summary>
+        /// The permit flags have no initial value, so an entry created without arguments has all four
         /// set to false, unlike the global permits on DBCredential.
         /// </summary>
         public DBCredentialDepartment()
@@ -156,6 +166,18 @@
 		//----------------------------------------------------
 		#region Methods
 
+		/// <summary>
+		/// Grants or withdraws all four permits at once. The values are set through the properties,
+		/// so that listeners are notified as usual.
+		/// </summary>
+		public void SetAllPermits(bool permitted)
+		{
+			PermitAdd = permitted;
+			PermitDelete = permitted;
+			PermitView = permitted;
+			PermitModify = permitted;
+		}
+
 		#endregion
 		//----------------------------------------------------
 		#region IEditableObject Members
